The module exit list breaks in several edge cases. An exit function that registers another exit function while the list is running is either never called, or, if the block has to grow, the loop keeps reading freed memory. If a callback throws, running the list again repeats callbacks that already ran. A list with zero capacity never grows, so the first registration writes into an empty block. A failed growth leaves the capacity doubled even though the block did not grow. A null function is accepted and then called at exit. Registration should fail cleanly, and the run should call each entry exactly once.

The exit list is a plain block from the global heap. `__onexitbegin_m` and `__onexitend_m` mark the used part, and `__exit_list_size_m` is the capacity in entries. `_atexit_m` appends one function pointer, growing the block when the count reaches the capacity. `RunExitList` calls the entries from last to first and then frees the block. The two callbacks pass the static fields by reference, so `RunExitList` works directly on the module or app-domain fields.

The weakest spot is the running loop. It fixes its cursor once, at `end - 1`, and walks down to `begin`. Exit functions are ordinary code, and tearing down one object can register the teardown of another. When that happens during the run, `_atexit_m` still sees a live list, because `begin` is only nulled after the loop, and appends at the old end. The cursor is already below that slot, so the new entry never runs and is then freed with the block. It is worse if the list was full. `_atexit_m` reallocates, the block may move, and the loop keeps decrementing a pointer into the old, freed block, calling whatever it reads there.

A throwing callback is the second problem. The exception leaves the loop, so the free and the nulling never happen and `begin` stays non-null. Anything that runs the list again starts over from the top and calls the callbacks that already finished a second time. Teardown code is rarely written to run twice.

I fix both with one change of shape. The loop becomes a pop loop: while `end` is above `begin`, move `end` down one slot, read the function from that slot, then call it. Because `end` and `begin` are refs to the statics, each pass reads their current values, so a move of the block during a callback is seen at once. A registration from inside a callback lands in the slot that was just vacated and raises `end` again. The next pass calls that new entry, which keeps the newest-first rule, since it really is the newest. If a callback throws, every entry up to and including it has already been taken off, so a second run resumes with the rest. I considered catching exceptions per entry and carrying on, but that would change what callers see today, so exceptions still propagate.

For example, take entries A and B with a capacity of 2, where B's function registers C. Today the cursor starts at B's slot and calls B. `_atexit_m` finds the count equal to the capacity, grows the block to 4 and may move it. The cursor then steps back into the old block to read A's slot from freed memory, and C is never called. With the pop loop, `end` drops to slot 1 and B is called. C is written into slot 1 of the same block and `end` returns to 2. The loop then calls C and A, in the order B, C, A.

Null slots are the small third case. Today a null pointer registered through `_atexit_m` is stored and then called at exit, which faults in the middle of shutdown, far from the caller that passed it. I refuse a null function in `_atexit_m` with -1, the failure value this function already uses for a dead list. I also skip null slots in the loop, because the app-domain list is probably filled by a sibling function elsewhere that I am not changing here, and it may not refuse them.

The growth code has two more faults. First, it doubles `__exit_list_size_m` before reallocating. If `ReAllocHGlobal` throws `OutOfMemoryException`, the block keeps its old size but the recorded capacity is already doubled. Later calls then see count below capacity and write past the end of the block. Second, a capacity of zero stays zero when doubled. If the list was ever set up with no room, the first append reallocates to zero bytes and writes into it. With the list set up empty, today's code asks for 0 bytes and writes an 8-byte pointer into that empty block.

The fix is to compute the new capacity into a local first. It is `ExitListMinimumSize`, a new constant of 32 next to the size field, when the current capacity is zero, and double the current capacity otherwise. The doubling and the byte count are both computed in checked arithmetic. Then I reallocate, and only after that succeeds do I store the new capacity, the new begin and the rebuilt end. An overflow or an out-of-memory failure returns -1 and leaves all three fields as they were. That is the contract a caller of an atexit-style function expects, and it leaves the list usable. For the same zero-capacity example, the new code grows to 32 entries, which is 256 bytes with 8-byte pointers, and writes the entry safely.

I chose 32 because the existing comment already uses a full list of 32 entries as its example. I also kept plain doubling rather than switching to a different growth policy, since the amortized behaviour is what the comment promises. I considered a separate growth helper shared by both lists. However, the app-domain registration function probably lives elsewhere, and the task is about this file's list handling, so I keep the growth inline.

One more guard goes in `_atexit_m`. If the count is ever above the capacity, the bookkeeping no longer matches the block, and the equality test would never fire again. Every append would then write further past the end. Returning -1 in that case costs nothing and stops the damage from growing. In normal use the count never exceeds the capacity, so callers that register valid functions today get 0 exactly as before.

Some things stay as they are. `RunExitList` still returns immediately for a null `begin`. It still frees the block and nulls both refs afterwards, so a later `_atexit_m` still fails with -1 and a second run is still a no-op. The callbacks still run the list before `ReleaseLockDepth`. The header comments of both functions are updated to state the new guarantees.

A test should pin down each case. A callback that registers another callback during the run, with the list at full capacity, must see the new one called exactly once, in the order B, C, A. A callback that throws, followed by a second run, must not repeat the entries already called. A null function must get -1 and leave the count unchanged. A list created with zero capacity must accept its first entry. A simulated allocation failure would be hard to force here, but the contract to check is that capacity, begin and end are untouched when growth fails.

@@ -35,6 +35,8 @@
 	internal unsafe static void* __onexitbegin_m;
 	internal unsafe static void* __onexitend_m;
 	internal static ulong __exit_list_size_m;
+	// Capacity an empty module exit list grows to, since doubling zero would leave no room
+	internal const ulong ExitListMinimumSize = 32;
 	internal unsafe static void* __onexitbegin_app_domain;
 	internal unsafe static void* __onexitend_app_domain;
 	internal static ulong __exit_list_size_app_domain;
@@ -121,19 +123,46 @@
 		LockObjectHandle = null;
 	}
 
-	// Appends the function to the module exit list, growing it when full
+	// Appends the function to the module exit list, growing it when full; returns -1 when the
+	// function is null or the list cannot take another entry
 	unsafe internal static int _atexit_m(delegate*<void> function)
 	{
 		// Returns -1 when the list was never created or has already been run and freed.
 		if (__onexitbegin_m == null)
 			return -1;
+		// A null entry would be called at exit and fault, so it is refused here.
+		if (function == null)
+			return -1;
 		ulong count = (ulong)((void**)__onexitend_m - (void**)__onexitbegin_m);
+		// A count past the capacity means the bookkeeping no longer matches the block, so
+		// writing another entry would go past its end.
+		if (count > __exit_list_size_m)
+			return -1;
 		if (count == __exit_list_size_m)
 		{
-			__exit_list_size_m *= 2;
 			// Doubling keeps appends amortized constant; e.g. a full list of 32 entries grows to
-			// 64, which is 512 bytes with 8-byte pointers.
-			__onexitbegin_m = Marshal.ReAllocHGlobal(new IntPtr(__onexitbegin_m), new IntPtr((long)(__exit_list_size_m * (ulong)sizeof(void*)))).ToPointer();
+			// 64, which is 512 bytes with 8-byte pointers. An empty capacity would stay empty when
+			// doubled, so it starts at ExitListMinimumSize instead.
+			ulong newSize;
+			void* grown;
+			try
+			{
+				newSize = __exit_list_size_m == 0 ? ExitListMinimumSize : checked(__exit_list_size_m * 2);
+				long bytes = checked((long)(newSize * (ulong)sizeof(void*)));
+				grown = Marshal.ReAllocHGlobal(new IntPtr(__onexitbegin_m), new IntPtr(bytes)).ToPointer();
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+			catch (OutOfMemoryException)
+			{
+				return -1;
+			}
+			// The capacity is raised only once the block has grown, so a failed growth leaves the
+			// list as it was.
+			__exit_list_size_m = newSize;
+			__onexitbegin_m = grown;
 			// The block may move when reallocated, so the end pointer is rebuilt from the new
 			// start and the old count.
 			__onexitend_m = (void**)__onexitbegin_m + count;
@@ -143,15 +172,27 @@
 		return 0;
 	}
 
-	// Calls the entries of an exit list newest first, then frees it
+	// Calls the entries of an exit list newest first, then frees it; an entry is taken off the
+	// list before it is called, so entries added while the list runs are called too and an
+	// entry is never called twice
 	unsafe internal static void RunExitList(ref void* begin, ref void* end)
 	{
 		if (begin == null)
 			return;
 		// Entries run newest first, in reverse of registration, so later registrations tear down
 		// before the things they depend on.
-		for (void** entry = (void**)end - 1; entry >= (void**)begin; entry--)
-			((delegate*<void>)*entry)();
+		// begin and end are read again on every pass: a callback that registers another exit
+		// function may move the block, and the new entry, being newest, runs next.
+		// If a callback throws, the entries already taken off stay off, so running the list again
+		// resumes with the rest instead of repeating them.
+		while ((void**)end > (void**)begin)
+		{
+			end = (void**)end - 1;
+			delegate*<void> function = (delegate*<void>)*(void**)end;
+			// Null slots are skipped rather than called.
+			if (function != null)
+				function();
+		}
 		Marshal.FreeHGlobal(new IntPtr(begin));
 		// Nulling both ends makes a second run a no-op and makes later _atexit_m calls fail with
 		// -1.
